The tabs test that checks the manager's unrequested save pauses for a fixed 5500 milliseconds and then looks once for the save message and the stored file. A save that lands slightly later on a busy machine fails the test though nothing is wrong, and a quick save still costs the full pause. The message is also searched for in all captured output, so one written before the test touched any tab would count. The test should carry on once the save has happened, allow a slow machine much more time, and accept only a message written after its fresh start. Both existing checks must stay.

The weak spot is the middle of the single-tab test. After the second UpdateTab has cleared the pin, the test awaits Task.Delay(5500) and then makes two checks: that TestSystem.LastOutput contains "Changed TABS (SAVED)" and that the file at TabManager.FilenameServiceUuid exists. The comment there says the wait gives the manager time to save without being asked. The save therefore runs on the manager's own schedule, and the test merely guesses when it will be over.

The number 5500 looks like an interval of about five seconds plus half a second of slack, though that is my inference and the interval itself lives in the manager. Whatever the real figure is, a single look at a fixed moment is the wrong shape for this check. Suppose the save finishes 5.7 seconds after the pause begins. Today the look comes at about 5.5 seconds, the message is not there yet, and Assert.Contains fails although the manager does exactly what it should. Suppose instead that the save finishes after 2 seconds: the test still sits idle for the other 3.5.

The second flaw is what the message check searches. It takes the whole text of LastOutput, and the test has already logged on and reset the tab manager by then. If either of those steps writes the same message, the check is satisfied before a single tab is pinned. I do not know that they do, and it would have to be checked in the manager, but the test should not depend on it. What it means to show is that a save follows the changes it makes itself.

Raising the pause to, say, 30000 would cure the first flaw at the price of half a minute on every run, and a shorter pause would make the false failures more likely. Calling SaveTabs, which the pinned-tabs test probably relies on for its own storing, would remove the timing altogether, but it would also remove the point: this is the place that checks a save nobody asked for. So I keep the waiting and tie its end to the event rather than to the clock.

The wait becomes a loop that looks every 100 milliseconds for both signs of the save, the file and the message, and returns as soon as both are present. It gives up after 30 seconds. With the 5.7 second save it ends at the first look after that moment, roughly a tenth of a second later at most, and the test passes. With the 2 second save it ends shortly after 2 seconds. The generous limit only costs time when the save really does not come, and then a slow failure is acceptable.

I want both signs in the loop condition because I cannot assume which one appears first. If the loop ended on the file alone, the message could still be on its way and Assert.Contains would fail for a new timing reason; ending on the message alone has the mirror problem if the file is written afterwards. The file goes first in the condition because that is the cheaper look, and the captured text is then only copied once there is a file to go with it.

For the message I remember how long the captured output is right after FreshTabs has returned and before the first Pin, and search only what comes after that position. Take an output of 400 characters at that point which already holds the save message, with nothing written later. Today the search covers all 400 characters and succeeds. With the mark at 400 the remaining text is empty, so the loop runs to its limit and Assert.Contains fails, which is the honest answer. This relies on LastOutput only growing during the test; the test logs on once, before the mark is taken, so that is probably safe.

The loop itself does not assert anything. When the limit passes it simply returns, and the two existing assertions follow as before, the message first and the file second. That keeps the failure readable: a missing message shows up as a failed Contains with the output since the mark, and a missing file as a failed True. A timeout exception thrown from the loop would hide which half is missing. Both checks remain, and the message check becomes stricter.

To measure the limit I use Stopwatch rather than comparing wall-clock times, since a clock adjustment during the run should not shorten or stretch the wait. That needs System.Diagnostics among the imports. The message text is now needed in the loop and in the assertion, so it belongs in one constant; two copies that drift apart would make the loop wait in vain for its full limit.

The comment at the wait has to say what the loop now does, and the summary at the top of the file should mention the unrequested save, which it currently leaves out. What follows the wait, the pinned start page tab and the rest, needs no change. This is test code itself, so what deserves a check is the behaviour at the edges: a late save within the limit passes, an early one ends the wait early, and a message older than the mark does not count.

@@ -1,11 +1,12 @@
 /*
  * Tests the tab manager of a runtime logged on to the test backend. Each test first gets a tab
  * manager with no stored tabs, then checks one of three things: opening, ordering, selecting and
- * closing tabs; pinned tabs coming back at the next logon; or single-tab mode, the start page and
- * deleting the stored tab files.
+ * closing tabs; pinned tabs coming back at the next logon; or single-tab mode, the save the
+ * manager makes without being asked, the start page and deleting the stored tab files.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,22 @@
 {
     public class TabsTests
     {
+        /// <summary>
+        /// The message in the captured output that tells that the tabs were saved.
+        /// </summary>
+        private const string SavedMessage = "Changed TABS (SAVED)";
+
+        /// <summary>
+        /// The longest wait for a save nobody asked for. Only a save that never comes takes this
+        /// long, so the limit can be generous to slow machines.
+        /// </summary>
+        private static readonly TimeSpan SaveLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between two looks for the save.
+        /// </summary>
+        private static readonly TimeSpan SavePollStep = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Deletes the stored tab files first and then resets the runtime's tab manager, so each
         /// test starts without tabs saved by an earlier one.
@@ -71,6 +88,33 @@
             tabs.RemoveTab("t3");
             Assert.Equal(new[] { "t1", "t2" }, tabs.SortedTabList.Select(t => t.TabId));
             Assert.Equal(new[] { 0, 1 }, tabs.SortedTabList.Select(t => t.SortIndex));
+        }
+
+        /// <summary>
+        /// Returns the captured output from the given position on, so that messages written before
+        /// it do not count.
+        /// </summary>
+        private static string OutputSince(int mark)
+        {
+            return TestSystem.LastOutput.ToString().Substring(mark);
+        }
+
+        /// <summary>
+        /// Waits until the stored file exists and the save message was written after the mark, or
+        /// until the limit has passed. It does not fail by itself; the caller asserts both, so a
+        /// failure shows which of the two is missing.
+        /// </summary>
+        private static async Task WaitForSave(int mark)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < SaveLimit)
+            {
+                if (File.Exists(TabManager.FilenameServiceUuid) && OutputSince(mark).Contains(SavedMessage))
+                {
+                    return;
+                }
+                await Task.Delay(SavePollStep);
+            }
         }
 
         /// <summary>
@@ -128,6 +172,8 @@
             FederatedRuntime runtime = await TestSystem.LoggedOn();
             TabManager tabs = await FreshTabs(runtime);
             Node users = await runtime.FindNodeById("ADMIN_USERS");
+            // Only a save message written from here on belongs to the changes made below.
+            int mark = TestSystem.LastOutput.ToString().Length;
             Pin(tabs, "pinned", "ADMIN_USERS", users.Url, users.CanvAppType);
             var unpinned = new Tab { TabId = "pinned", ServiceId = TestSystem.DevGuid, ConnectionName = "DEV", NodeId = "ADMIN_USERS", IsPinned = false };
 
@@ -140,10 +186,10 @@
             tabs.UpdateTab(unpinned, true);
             Assert.False(tabs.GetTab("pinned").IsPinned);
 
-            // The wait gives the manager time to save without being asked; the test then looks for
-            // the save message and the stored file.
-            await Task.Delay(5500);
-            Assert.Contains("Changed TABS (SAVED)", TestSystem.LastOutput.ToString());
+            // The manager saves without being asked, at a time of its own; the wait ends as soon
+            // as the save message and the stored file are there, or at the limit.
+            await WaitForSave(mark);
+            Assert.Contains(SavedMessage, OutputSince(mark));
             Assert.True(File.Exists(TabManager.FilenameServiceUuid));
 
             ITab start = Pin(tabs, "start", "QI", null, CanvasAppType.UNDEFINED);
